The building has a `baseSprite` field, but nothing ever draws it. Setting a base sprite in the Inspector or from code changes nothing. The stack is only fill sections with a top section, so buildings that need a distinct ground floor (doorway, foundation) cannot be made.

The base sprite should appear as its own section at the bottom of the rect, with fill sections stacked above it and the top above those. Setting, changing or clearing the base sprite should re-lay the whole stack, in the editor as well as at runtime. Buildings without a base sprite must look exactly as they do now.

Today `Update` creates a "Top Section" child when `childPrefab` is missing. It calls `Rebuild` whenever the rect height differs from the cached `rectHeight`, and it copies the root renderer's sorting onto the children. `Rebuild` fills the rect from the bottom with whole fill sections and then parks `childPrefab` above them. `baseSprite` is declared next to `fillSprite` and `topSprite`, but no line reads it. That is the gap: the component promises three kinds of section and delivers two. The first fill section always starts at `rec.anchoredPosition`, so nothing in the layout leaves room for a base.

The main design question is what `buildingHeight` should mean once a base exists. One option is to fold the base height into it, so it stays "where the next one goes". That breaks the trim path. There, `buildingHeight` is zeroed and rebuilt by summing the bounds of the kept children, and the base would then have to be added back in a second place. `Reset` also zeroes it, so the base would have to be re-added there too. The cleaner rule is to keep `buildingHeight` as the height of the fill sections only, and to add the base height wherever a position is computed. That is three spots: the `n` calculation, each new section's offset, and the top section's position. Its doc comment changes to say this. The field is serialized, but its stored values keep their meaning for buildings without a base, where the base height is 0.

The base gets its own serialized field, `baseObj`, next to `childPrefab`. It is serialized for the same reason `childPrefab` is: `ExecuteInEditMode` means the object has to survive a scene reload without being recreated. A `BaseHeight` helper returns the height of the base renderer's bounds, or 0 when there is no base object. Renderer bounds are what `Rebuild` already uses to advance `buildingHeight` (`sr.bounds.size.y`), so the base and the fills are measured the same way.

Two places currently decide which children are fill sections with `i.gameObject == childPrefab || i.gameObject == gameObject`: the delete loop in `Reset` and the trim loop in `Rebuild`. With a base they would all need a third comparison, so that the base is never destroyed or counted as fill height. Putting the test in one `IsFillSection` predicate keeps them in agreement. `Reset`'s loop also moves into a `ClearSections` helper that deletes fill sections and zeroes `buildingHeight`, because `Update` needs the same clearing when the base changes. Since `ClearSections` zeroes the height, `Reset`'s own `buildingHeight = 0;` goes away. The order relative to the top-sprite line does not matter.

I considered calling `Reset` itself when the base sprite changes, since it already clears and rebuilds. But `Reset` also writes `topSprite` into the top section unconditionally. If `topSprite` is null, that would wipe a sprite someone set on the top object by hand, just because they swapped the base. So the `Update` path uses only `ClearSections` plus `Rebuild`, and `Reset` keeps its current top-sprite behaviour. `Reset`'s comment gains a note that the base section stays.

Detecting a change needs care. A plain cached `Sprite` field would start as null after every domain reload. The first `Update` would then see a "change" and tear down and rebuild every building in the scene. Instead I compare `baseSprite` with the sprite currently on `baseObj`'s renderer. That state is serialized, so a freshly loaded scene compares equal and nothing is rebuilt. When they differ, `UpdateBase` creates, updates or destroys the base object, `ClearSections` removes the fills, and, if a fill sprite exists, `Rebuild` runs and `rectHeight` is refreshed. That avoids a second rebuild in the rect-height branch just below. If `fillSprite` is null the stack is only cleared, which matches the existing rule that nothing is built without a fill sprite.

`UpdateBase` follows the pattern `Update` uses for the top section. It sets the world position to `rec.anchoredPosition` and then parents to `transform`, so the base lands where the first fill section used to start. It sets the renderer's sprite and copies the root renderer's sorting layer and order when `sr` exists. Later sorting changes reach it through `SetOrdering` anyway, because it is a child with a `SpriteRenderer`. When `baseSprite` becomes null the base object is destroyed with `DestroyImmediate`, which matches how the rest of the component deletes children in edit mode. The sync block runs after `rec` and `sr` are fetched and after the top section exists, so `rec` is never null inside `UpdateBase`.

In `Rebuild`, the base height is read once into a local `baseHeight`. The trim condition becomes `rec.rect.height < baseHeight + buildingHeight`, because the built stack now reaches that high. Inside the trim loop, `IsFillSection` keeps the base out of both the delete and the recount, so `buildingHeight` is recounted from fill sections alone. The comparison of each section's `transform.position.y` against `rec.rect.height` stays as it is; nothing about the base changes which fills lie above the rect.

Take a 100-unit rect with 30-unit fill sprites and nothing built. Today, and after the change with no base sprite, `n = (int)((100 - 0) / 30) = 3`. Fills go at offsets 0, 30 and 60, `buildingHeight` ends at 90, and the top section sits at 90 above the anchored position. Now add a 20-unit base sprite. The base sits at the anchored position and `n = (int)((100 - 20 - 0) / 30) = 2`. Fills go at offsets 20 and 50, `buildingHeight` ends at 60, and the top section goes to 20 + 60 = 80. I extend the loop's example comment with this case.

Shrinking is the other path. Say that stack (base 20, fills 60) shrinks to a 70-unit rect. `70 < 80` triggers the trim. The fill at local offset 50 (world y 50 plus the anchored y) is removed if its y exceeds 70, and otherwise kept. The count is recomputed from the survivors, and the top is repositioned. If the rect gets shorter than the base alone, the quotient for `n` goes negative. The `(int)` cast truncates it toward zero, so `n` is zero or negative, the loop never runs and the base simply overhangs, which seems the right outcome for a floor that cannot be cut.

There are a few edge cases. A base object whose sprite is null while `baseSprite` is also null compares equal and adds height 0, so it is harmless. If someone deletes the base object in the hierarchy, Unity's null check makes `shownBase` null. With `baseSprite` still set, the next `Update` recreates the base and re-lays the stack. An Inspector reset clears the serialized fields before calling `Reset`. `baseObj` is then null, so `IsFillSection` treats the old base like any other child and deletes it along with the fills, which matches how the old top section is cleared today.

Callers that never set a base sprite see no difference. For the menu building that only sets `fillSprite`, `shownBase` and `baseSprite` are both null, `BaseHeight` returns 0, and every position computation reduces to the current one. A bare component with no sprites and no renderer calling `Reset` directly gets an empty child list from `ClearSections` and skips `Rebuild` because `rec` is null, exactly as before.

A test should pin down several things. With a 20-unit base, 30-unit fills and a 100-unit rect, expect exactly two "Building Section" children and the top section at 80 above the anchored position. Clearing `baseSprite` afterwards should remove the "Base Section" child, leave three fill sections and move the top to 90. `Reset` must leave the base section in place. A rebuild after reload with an unchanged base sprite should create no duplicate sections. The header comment changes to describe the base section's place in the stack.

@@ -1,9 +1,10 @@
 /*
  * Builds a building sprite stack that fills its RectTransform's height, in the editor as well.
- * Update creates a Top Section child if it is missing, calls Rebuild whenever the rect height
- * changes, and copies the root SpriteRenderer's sorting layer and order to every child when they
- * change. Rebuild trims sections above a shrunken rect, then stacks fill sections and places the
- * top section above them.
+ * Update creates a Top Section child if it is missing, keeps a Base Section child in step with
+ * the base sprite, calls Rebuild whenever the rect height changes, and copies the root
+ * SpriteRenderer's sorting layer and order to every child when they change. Rebuild trims
+ * sections above a shrunken rect, then stacks fill sections on top of the base section and places
+ * the top section above them.
  */
 using UnityEngine;
 
@@ -24,7 +25,15 @@
 	GameObject childPrefab;
 
 	/// <summary>
-	/// Total height of the stacked fill sections, which is where the next one goes.
+	/// The base section at the bottom of the stack; it exists only while a base sprite is set, and
+	/// fill sections start above it.
+	/// </summary>
+	[SerializeField]
+	GameObject baseObj;
+
+	/// <summary>
+	/// Total height of the stacked fill sections above the base section; the next one goes at this
+	/// height plus the base section's height.
 	/// </summary>
 	[SerializeField]
 	float buildingHeight = 0;
@@ -42,28 +51,73 @@
 		}
 	}
 
+	bool IsFillSection(GameObject obj){
+		return obj != childPrefab && obj != gameObject && obj != baseObj;
+	}
+
+	/// <summary>
+	/// Height of the base section, or 0 when there is none.
+	/// </summary>
+	float BaseHeight(){
+		return baseObj != null ? baseObj.GetComponent<SpriteRenderer>().bounds.size.y : 0;
+	}
+
+	/// <summary>
+	/// Deletes every fill section, leaving the top and base sections in place.
+	/// </summary>
+	void ClearSections(){
+		foreach (SpriteRenderer i in GetComponentsInChildren<SpriteRenderer>()){
+			if (!IsFillSection(i.gameObject))continue;
+			DestroyImmediate(i.gameObject);
+		}
+		buildingHeight = 0;
+	}
+
+	/// <summary>
+	/// Creates, updates or removes the base section so that it shows the base sprite at the bottom
+	/// of the rect.
+	/// </summary>
+	void UpdateBase(){
+		if (baseSprite == null){
+			if (baseObj != null)DestroyImmediate(baseObj);
+			baseObj = null;
+			return;
+		}
+		if (baseObj == null){
+			baseObj = new GameObject();
+			baseObj.name = "Base Section";
+			baseObj.AddComponent<SpriteRenderer>();
+			baseObj.transform.position = rec.anchoredPosition;
+			baseObj.transform.parent = transform;
+		}
+		var baseSr = baseObj.GetComponent<SpriteRenderer>();
+		baseSr.sprite = baseSprite;
+		if (sr != null){
+			baseSr.sortingLayerID = sr.sortingLayerID;
+			baseSr.sortingOrder = sr.sortingOrder;
+		}
+	}
+
 	/// <summary>
 	/// Unity also calls Reset when the component is added or reset in the Inspector. It deletes
-	/// every fill section, restores the top sprite and rebuilds from zero height.
+	/// every fill section (the base section stays), restores the top sprite and rebuilds from zero
+	/// fill height.
 	/// </summary>
 	public void Reset(){
 
-		foreach (SpriteRenderer i in GetComponentsInChildren<SpriteRenderer>()){
-			if (i.gameObject == childPrefab || i.gameObject == gameObject)continue;
-			DestroyImmediate(i.gameObject);
-		}
+		ClearSections();
 		if (childPrefab != null)childPrefab.GetComponent<SpriteRenderer>().sprite = topSprite;
-		buildingHeight = 0;
 		if (rec != null && fillSprite != null)Rebuild();
 	}
 
 	void Rebuild(){
-		// When the rect has shrunk below the built height, this removes sections above it and
-		// recounts the height from those kept.
-		if (rec.rect.height < buildingHeight){
+		// When the rect has shrunk below the base plus the built fill height, this removes fill
+		// sections above it and recounts the fill height from those kept; the base section stays.
+		float baseHeight = BaseHeight();
+		if (rec.rect.height < baseHeight + buildingHeight){
 			buildingHeight = 0;
 			foreach (SpriteRenderer i in GetComponentsInChildren<SpriteRenderer>()){
-				if (i.gameObject == childPrefab || i.gameObject == gameObject)continue;
+				if (!IsFillSection(i.gameObject))continue;
 				if (i.transform.position.y > rec.rect.height){
 					DestroyImmediate(i.gameObject);
 				}else{
@@ -72,8 +126,9 @@
 			}
 		}
 		// Adds whole fill sections only. Example: a 100-unit rect with 30-unit fill sprites and
-		// nothing built gives n = 3 and buildingHeight 90.
-		for (int i = 0, n = (int)((rec.rect.height-buildingHeight)/fillSprite.bounds.size.y) ; i < n ; i++){
+		// nothing built gives n = 3 and buildingHeight 90. With a 20-unit base section the same rect
+		// gives n = 2, buildingHeight 60 and the top section at 80.
+		for (int i = 0, n = (int)((rec.rect.height-baseHeight-buildingHeight)/fillSprite.bounds.size.y) ; i < n ; i++){
 			GameObject obj = Instantiate(childPrefab);
 			obj.name = "Building Section";
 			obj.transform.position = rec.anchoredPosition;
@@ -83,11 +138,11 @@
 			sr.sprite = fillSprite;
 			sr.sortingLayerID = this.sr.sortingLayerID;
 			sr.sortingOrder = this.sr.sortingOrder;
-			obj.transform.localPosition += new Vector3(0, buildingHeight);
+			obj.transform.localPosition += new Vector3(0, baseHeight + buildingHeight);
 			buildingHeight += sr.bounds.size.y;
 
 		}
-		childPrefab.transform.position = (rec.anchoredPosition + new Vector2(0, buildingHeight));
+		childPrefab.transform.position = (rec.anchoredPosition + new Vector2(0, baseHeight + buildingHeight));
 	}
 	
 	void Update () {
@@ -103,6 +158,17 @@
 			if (topSprite != null)sr.sprite = topSprite;
 			childPrefab.transform.position = rec.anchoredPosition;
 			childPrefab.transform.parent = transform;
+		}
+
+		// A changed base sprite moves every fill section, so the stack is rebuilt from the base up.
+		Sprite shownBase = baseObj != null ? baseObj.GetComponent<SpriteRenderer>().sprite : null;
+		if (shownBase != baseSprite){
+			UpdateBase();
+			ClearSections();
+			if (fillSprite != null){
+				Rebuild();
+				rectHeight = rec.rect.height;
+			}
 		}
 
 		if (rec.rect.height != rectHeight){
